On the gacha screen, a rewarded video request is not tied to the visit that started it. Clicking Video again while the loading popup is up starts a second request, so one watched video can pay out twice. Leaving while a request waits keeps the popup, and a late answer puts coins into a machine nobody is watching or raises an error elsewhere. One video should pay once, and further clicks while loading should do nothing. Leaving should close the popup and silence later errors, but a finished video must still count, its coins going in on the next entry.

The Video option does three things when its timer is active: it shows a loading popup and stores it in loadingPopUp, it subscribes OnVideoFinished and the OnVideoNotAvariable handlers on FyberCallback, and it asks for a video. Nothing in that condition asks whether an earlier request is still waiting. The only gate is the name of the option and the active flag of TimerVideo, and the timer is reset only when a video has been watched to the end, so the flag probably stays true for as long as a request is unanswered.

A second click therefore does two kinds of damage. It overwrites loadingPopUp, so the first popup has no reference left that could dismiss it. It also adds every handler a second time. The handlers remove themselves, but each run takes away one subscription per event, and removing one while an ordinary C# event is being raised does not stop the other entry from running in that same raise.

Take a player with 0 free rounds who clicks Video twice and then watches one video that ends with CLOSE_FINISHED. Under the present lines OnVideoFinished runs twice for that one result, assuming FyberCallback uses ordinary events. The free-round count goes from 0 to 2, InsertCoins is called twice, and Dismiss is called twice on the second popup while the first is never dismissed. With the new condition the second click is ignored because loadingPopUp is set, the handler runs once, the count goes from 0 to 1, and the single popup is dismissed once.

The other half of the problem is leaving. Exit restores the music volume and pays no attention to the video at all. If the player gets out of the screen while the request is waiting, which the back button probably allows, the popup stays over whatever comes next and the handlers stay live. A failure then shows the ERROR popup on another screen. A success calls InsertCoins on a machine that is off screen, and the next Enter sends that machine to stateIdle, which probably throws the coins away.

The obvious answer is to drop the handlers in Exit. I decide against it because the video may still be played and watched to the end after the player has moved on, and then the round would be lost. Paying for a video that was really watched matters more than a tidy unsubscribe, so the handlers survive Exit and only the visible parts change. Exit dismisses the loading popup, and the answer is handled according to whether the player is on the screen when it arrives.

For that I need two small pieces of state. One, isOnScreen, follows Enter and Exit. The other, coinsOwed, remembers that a video was paid while the player was away. The free round and the timer are still written to the save data at once, as they are now, and only the coins wait. Enter moves the machine to stateIdle first and inserts the owed coins afterwards, because the opposite order would repeat today's fault.

The second example is a player with 0 free rounds who clicks Video, leaves, and whose video then finishes. Under the present lines the count becomes 1, InsertCoins runs immediately, and the following Enter changes the machine to idle on top of it. Under the new lines the count also becomes 1, but coinsOwed becomes true, and the following Enter goes to idle and then calls InsertCoins once, clearing the flag before the call.

A boolean is enough for the owed coins. A request starts only from this screen, each new request replaces the older subscriptions, and any rewarded-video answer removes them, so at most one payout can arrive between an Exit and the next Enter. A counter would suggest a case that cannot arise here.

The popup reference also serves as the sign that someone is waiting. I set it to null before calling Dismiss, and a missing popup makes the dismissal do nothing. That gives the silent late error without a separate flag: the ERROR popup is only ever opened from the callback of dismissing the loading popup, so once Exit has taken that popup away there is nothing to follow it. This also holds when the player has already come back before the failure arrives, which I think is right, since the wait they abandoned is no longer on show.

Returning before the answer leaves one more case. The old request may never be answered, so refusing new clicks until it is would lock the option for good. Since Exit clears the popup reference, the player can click again on the next visit, and that click first removes whatever is still subscribed. Removing handlers that are not there has no effect, so this is safe on the very first request too. The cost is that the first answer to arrive settles the request, whichever of the two it belongs to; that seems acceptable, because it still cannot pay twice for a single result.

The five removals stand in two copies at present, and I would now need them in a third place. I put them into one method that the result handler, the error handler and the click all use. The same goes for dismissing the popup, which has three call sites now and gains a fourth in Exit. An answer for another ad format still returns early and leaves the request waiting, and an unrecognised close message still goes through OnVideoNotAvariable.

Two things outside this state still have to be checked. InsertCoins is now called right after ChangeState within Enter, so the machine must accept coins as soon as it has been sent to idle. And because the handlers stay subscribed after Exit, as they do today, a rewarded video started from some other screen could be taken for the answer to this one. I do not make that worse, but telling the two apart would need something from FyberManager, so I leave it alone.

Nothing changes for the code that sets this state up. It is created with a plain constructor, its gachaMachine and priceTxt are assigned from outside, and MenuState2 calls Init; the new fields are private and start as false, so they need no set-up and no inspector value. The header comment does change, since it should describe the life of a request across visits.

A test should pin down the payout first: two clicks and one CLOSE_FINISHED give one round, one InsertCoins call and one popup. Next come the cases of leaving: a finish after Exit adds the round but inserts no coins until Enter, and a second Enter inserts none. An error after Exit opens no popup, while the same error on screen still does. Last, leaving, returning and clicking again must give a fresh popup and a single payout.

@@ -3,8 +3,12 @@
  * on exit it restores the music. The Video option requests a rewarded video and subscribes result
  * handlers on FyberCallback. A fully watched video adds a free round, resets the video timer and
  * inserts coins into the machine. An aborted video only dismisses the loading popup, and errors
- * show an error popup. The rewarded-video result paths and the error path remove all five
- * handlers, so the next request starts without old subscriptions.
+ * show an error popup. Every rewarded-video result and every error removes all five handlers.
+ * The option is ignored while the loading popup is up, and a new request first removes handlers
+ * that an unanswered older one left behind, so one video never pays twice.
+ *
+ * Leaving the screen dismisses the loading popup but keeps the handlers, so a video that finishes
+ * later still counts. Its coins go in on the next entry, and a late error stays silent.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,12 @@
  	
 	public int timeToVideo = 7;
 	
+	// True between Enter and Exit. A video result can arrive after the player has left.
+	private bool isOnScreen = false;
+	
+	// Set when a video was paid while the player was away; the next Enter inserts the coins.
+	private bool coinsOwed = false;
+	
 	public override void Init(MenuState2 _owner)
 	{
 		base.Init(_owner);
@@ -41,6 +51,15 @@
 		if(gachaMachine.fsm != null)
 		{
 			gachaMachine.fsm.ChangeState(gachaMachine.stateIdle);
+		}
+		
+		isOnScreen = true;
+		
+		// Only after the change to idle, so that the machine is reset before the coins go in.
+		if(coinsOwed)
+		{
+			coinsOwed = false;
+			gachaMachine.InsertCoins();
 		}
 		
 		// Music plays at the saved volume divided by turnDownVolumeFactor; with a saved volume of
@@ -51,6 +70,11 @@
 	public override void Exit()
 	{
 		base.Exit();
+		isOnScreen = false;
+		
+		// The handlers stay subscribed: a video watched to the end must still give its round.
+		DismissLoadingPopUp(false);
+		
 		MusicManager.Instance.SetVolume(Blackboard.Instance.saveGame.gameConfig.musicVolume);
 		
 		Messenger.CallEvent("CheckPartAvariable");
@@ -64,11 +88,15 @@
 			ChangeState(owner.stateMainMenu);
 		}
 		
-		if(_option.name == "Video" && _option.GetComponent<TimerVideo>().active)
-		{
-			// The popup is kept in loadingPopUp so that whichever result handler fires can dismiss
-			// it.
+		// While the loading popup is up a request is already waiting, so further clicks are ignored.
+		if(_option.name == "Video" && loadingPopUp == null && _option.GetComponent<TimerVideo>().active)
+		{
+			// The popup is kept in loadingPopUp so that whichever result handler fires, or Exit,
+			// can dismiss it.
 			loadingPopUp = TRN2Utils.ShowLoadingPopUp("LOADING");
+			
+			// A request from an earlier visit may have gone unanswered and still be subscribed.
+			UnsubscribeFromVideo();
 			
 			FyberCallback.AdFinished += OnVideoFinished;
 			
@@ -105,33 +133,27 @@
 				// data field.
 				Blackboard.Instance.SetTime(timeToVideo, ref Blackboard.Instance.saveGame.lastTimeEmptyVideo);
 				
-				gachaMachine.InsertCoins();
+				InsertEarnedCoins();
 				
-				loadingPopUp.Dismiss(delegate {	});
+				DismissLoadingPopUp(false);
 			}
 			
 			// user closed the video early, there is no reward, player might be upset so don't display "ad not available dialog"
 			else if (result.Message == "CLOSE_ABORTED")
 			{
-				loadingPopUp.Dismiss(delegate {	});
+				DismissLoadingPopUp(false);
 			}
 			else
 			{
-				// Any other close message is treated as an unavailable video, which shows the
-				// error popup and unsubscribes; the removals below then run again with no further
-				// effect.
+				// Any other close message is treated as an unavailable video, which also
+				// unsubscribes; the call below then runs again with no further effect.
 				OnVideoNotAvariable(result.AdFormat);
 			}
 		}
 		else
 			return;
 		
-		FyberCallback.AdFinished -= OnVideoFinished;
-
-		FyberCallback.AdNotAvailable -= OnVideoNotAvariable;
-		FyberCallback.NativeError -= OnVideoNotAvariable;
-		FyberCallback.RequestFail -= OnVideoNotAvariable;
-		FyberCallback.VirtualCurrencyError -= OnVideoNotAvariable;
+		UnsubscribeFromVideo();
 	}
 
 	/// <summary>
@@ -140,13 +162,55 @@
 	/// </summary>
 	private void OnVideoNotAvariable<T>(T adFormat)
 	{
-		loadingPopUp.Dismiss(delegate {	TRN2Utils.ShowInfoPopUp("ERROR", () => {}); });
-		
+		DismissLoadingPopUp(true);
+		UnsubscribeFromVideo();
+	}
+	
+	/// <summary>
+	/// Inserts the coins of a watched video, or leaves them for the next Enter when the player is
+	/// no longer on the screen.
+	/// </summary>
+	private void InsertEarnedCoins()
+	{
+		if (isOnScreen)
+		{
+			gachaMachine.InsertCoins();
+		}
+		else
+		{
+			coinsOwed = true;
+		}
+	}
+	
+	/// <summary>
+	/// Dismisses the loading popup, followed by the error popup if asked for. Does nothing when no
+	/// loading popup is up, so an error that arrives after Exit is not shown.
+	/// </summary>
+	private void DismissLoadingPopUp(bool _showError)
+	{
+		if (loadingPopUp == null)
+			return;
+		
+		// Cleared first, so that the option can be used again and no popup is dismissed twice.
+		LoadingPopUp _popUp = loadingPopUp;
+		loadingPopUp = null;
+		
+		_popUp.Dismiss(delegate
+		{
+			if (_showError)
+			{
+				TRN2Utils.ShowInfoPopUp("ERROR", () => {});
+			}
+		});
+	}
+	
+	private void UnsubscribeFromVideo()
+	{
 		FyberCallback.AdFinished -= OnVideoFinished;
-
-        FyberCallback.AdNotAvailable -= OnVideoNotAvariable;
-        FyberCallback.NativeError -= OnVideoNotAvariable;
-        FyberCallback.RequestFail -= OnVideoNotAvariable;
-        FyberCallback.VirtualCurrencyError -= OnVideoNotAvariable;
+		
+		FyberCallback.AdNotAvailable -= OnVideoNotAvariable;
+		FyberCallback.NativeError -= OnVideoNotAvariable;
+		FyberCallback.RequestFail -= OnVideoNotAvariable;
+		FyberCallback.VirtualCurrencyError -= OnVideoNotAvariable;
 	}
 }
